When a bit-field parameter changes on the device while its edit popup is open, the row only shows a notice. On closing, though, the whole snapshot taken at opening is written back. That silently undoes every bit the device changed in the meantime. For example, the user clears one option and also wipes a bit the device has just set.

A rebuild of the row during an edit also throws away the options the user already toggled.

The edit should carry only the user's own toggles, applied on top of the latest model value. The popup should show that merged state.

Today the popup's pending bits, MyBitFieldPopUpBitArray, start as a full copy of the row bits in UpdateBitFieldPopUp. Each click overwrites one entry of that copy. When the popup closes, ParamEditPopUp_Closed writes the entire copy if two things hold: it differs from MyBitFieldBitArray, and its packed value differs from the model. So the write is a snapshot of all 64 bits as they stood when the popup opened, plus the user's clicks.

The weakness is in the edit-mode branch of _currentParam_ParamValueChanged. While IsInEditMode is true, a model change only opens the gold notice and restarts popupTimer. Neither the row bits nor the pending bits take in the new value. The comment there says so plainly: the pending bits are left alone.

On close, the stale snapshot wins. Take the row at 5 (bits 0 and 2). The device moves to 7 during the edit, and the user clears option 0. The pending bits become 4, which differs from the row's 5 and from the model's 7, so 4 is written. Bit 1, which the device set and the user never touched, is cleared. For a bit field this is a lost update, because every option is an independent flag.

The second symptom sits in _currentParam_ParamAllChanged. When the popup is open, it calls InitializeDataRow_BitField and then UpdateBitFieldPopUp. That reclones the pending bits from the refreshed row, and the comment there admits that unsaved toggles are lost. The rebuild also resets _bitfield.Background to the normal brush and points valueChangedPopUp at _bitfield again, although openParamEditPopUp had set Silver and placed the notice under the popup. After a rebuild, the row therefore looks idle while the edit is still running.

Both symptoms share one cause: the edit has no record of which bits the user actually chose. I am adding a second 64-entry BitArray, MyBitFieldTouchedBitArray, that marks the options the user clicked in this edit. CreateBitFieldPopUp resets it for each new opening, and BitFieldOption_Click sets the entry at the toggle's Tag. One helper, MergeTouchedBits, clones a base BitArray and copies in the pending value only where the touched bit is set. Everything else follows from that helper.

I considered an XOR mask of flipped bits instead of a touched mask. It goes wrong when the device and the user set the same bit: the flip would clear it again. Recording "the user wants this bit at this value" is the intent that survives any device change.

I also considered leaving the pending array alone and having ParamValueChanged simply rewrite MyBitFieldBitArray during an edit. That would not change what gets written, because the close path writes the pending array, not the row. The merge has to happen at commit time against a fresh model read.

At commit, ParamEditPopUp_Closed reads the model once into modelValue and merges the touched bits onto it. It writes only when the packed result differs from modelValue. On a write, the merged array becomes MyBitFieldBitArray, so UpdateBitField(false) shows exactly what is about to be written.

The old two-part test, bits differing from the row and value differing from the model, reduces to this single comparison. In the example above, the merge is 7 with bit 0 taken from pending, which gives 6, and 6 is written with bit 1 kept. If option 1 is toggled on and off again with the model at 5, touched bit 1 holds false and the merge is 5, so nothing is written, as before. With no touched bits, the merge always equals the model, so nothing is written. That also matches today's result when the user does nothing.

GetBitfieldPopUpValue keeps its name but now returns the merged value on the current model. Its comment changes accordingly, and the packing moves into a static PackBits that the close path also uses. BitFieldOption_Click keeps the same rule for the background: gold when the value the popup would write differs from the model, otherwise the normal brush. That rule moves into UpdateBitFieldPopUpBackground so the rebuild path can reuse it. The documented example in the click comment still holds: model 5, click option 1, get 7 and gold; click again, get 5 and the normal background.

For display, the edit-mode branch of ParamValueChanged now also calls RefreshUntouchedBitFieldPopUpOptions when _bitfieldPopUp is not null. It reads the model and, for every toggle whose Tag is not touched, sets both the pending bit and IsChecked. It then refreshes the background. Setting IsChecked from code does not raise Click, so refreshing never marks a bit as touched.

The null guard matters. After a commit is scheduled, IsInEditMode stays true until WriteParamToModel runs, but _bitfieldPopUp is already null. The notice logic below the guard is unchanged, and the comment above the branch is rewritten because the pending bits are no longer left alone.

For the rebuild, UpdateBitFieldPopUp now builds the pending bits as MergeTouchedBits(MyBitFieldBitArray). It relies on the old pending array still holding the touched values when the merge is evaluated. On a fresh opening nothing is touched, so the result is a plain copy of the row, as today. On the very first opening, the pending array may still be null, but it is never read because no bit is touched.

Before the merge, touched bits whose option is now null, or past the end of strResourceOptions, are cleared. Otherwise a rebuild that removes an option would leave a bit the user can neither see nor undo. In the rebuild branch of _currentParam_ParamAllChanged I also refresh the popup background, then restore Silver on the row and the notice's placement under the popup. That replaces the comment that promised lost toggles.

Edge cases: MyBitFieldTouchedBitArray starts as a 64-entry array, so MergeTouchedBits never meets null, and its loop is bounded by both lengths. Escape still sets UnDo, and the else branch in ParamEditPopUp_Closed still redraws from the model without writing, so a discarded edit ignores the touched bits. Explicitly read-only rows never open the popup, and non-writable parameters still have disabled toggles unless the edit-all debug switch is on. Without that switch no touched bit can appear for them, so the merge equals the model and nothing is written.

A test should pin down the scenario above. Row at 5, model set to 7 during the edit, option 0 clicked off, popup closed: the value passed to ModelAccessWrapper.WriteParam is 6, not 4. A second case runs ParamAllChanged during an edit after option 1 was clicked on and checks that the rebuilt toggle for bit 1 is still checked and the row background is Silver. A third checks that untouched popup toggles follow a model change while the popup is open.

@@ -80,10 +80,17 @@
         private BitArray MyBitFieldBitArray;
 
         /// <summary>
-        /// Pending bits edited in the popup. It starts as a clone, so toggling never touches
-        /// MyBitFieldBitArray before commit.
+        /// Pending bits edited in the popup. It starts as a copy of the row bits, so toggling never
+        /// touches MyBitFieldBitArray before commit.
         /// </summary>
         private BitArray MyBitFieldPopUpBitArray;
+
+        /// <summary>
+        /// One entry per bit, set when the user clicks that option in the popup. Only these bits
+        /// are taken from MyBitFieldPopUpBitArray on commit; every other bit keeps the model value
+        /// current at that moment, so device changes during an edit are not overwritten.
+        /// </summary>
+        private BitArray MyBitFieldTouchedBitArray = new BitArray(64);
 
         /// <summary>
         /// Set by Escape in the popup so ParamEditPopUp_Closed discards the edit. It is reset after
@@ -285,11 +292,14 @@
                             InitializeDataRow_BitField();
 
                             // If an edit is in progress, the popup's toggles are rebuilt as well.
-                            // That reclones the pending bits from the refreshed row bits, so
-                            // unsaved toggles are lost.
+                            // Options the user already toggled keep their pending state on top of
+                            // the refreshed row bits, and the row keeps its edit look.
                             if (_bitfieldPopUp != null)
                             {
                                 UpdateBitFieldPopUp();
+                                UpdateBitFieldPopUpBackground();
+                                _bitfield.Background = Brushes.Silver;
+                                valueChangedPopUp.PlacementTarget = _bitfieldPopUp;
                             }
                         }
                         catch (Exception exception)
@@ -332,12 +342,19 @@
             }
             else
             {
-                // During an edit the pending bits are left alone and the user is only told that
-                // the device value moved.
+                // During an edit the options the user toggled are left alone, the others follow
+                // the model, and the user is told that the device value moved.
                 new System.Threading.Thread(() =>
                 {
                     Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() =>
                     {
+                        // Once the popup has closed with a write pending, there is nothing to
+                        // refresh.
+                        if (_bitfieldPopUp != null)
+                        {
+                            RefreshUntouchedBitFieldPopUpOptions();
+                        }
+
                         // first param notification may not be seen in edit mode
                         if (!valueChangedPopUp.IsOpen)
                         {
@@ -431,6 +448,9 @@
             _bitfieldPopUp.ParamScrollViewer.MaxHeight = 400;
             _bitfield.ParamEditPopUp.Child = _bitfieldPopUp;
 
+            // A new edit starts with no option touched.
+            MyBitFieldTouchedBitArray = new BitArray(MyBitFieldBitArray.Length);
+
             UpdateBitFieldPopUp();
         }
 
@@ -450,9 +470,25 @@
                 _bitfieldPopUp.ParamWrapPanel.Children.Clear();
             }
 
+            // A touched bit whose option is no longer listed cannot be seen or changed back, so it
+            // is dropped from the edit.
+            int OptionCounter = 0;
+            foreach (string labelStringToTranslate in _currentParam.strResourceOptions)
+            {
+                if (labelStringToTranslate == null && OptionCounter < MyBitFieldTouchedBitArray.Length)
+                {
+                    MyBitFieldTouchedBitArray[OptionCounter] = false;
+                }
+                OptionCounter++;
+            }
+            for (int bit = OptionCounter; bit < MyBitFieldTouchedBitArray.Length; bit++)
+            {
+                MyBitFieldTouchedBitArray[bit] = false;
+            }
+
             // Pending edits start from the bits shown in the row, not from a new read of the
-            // model.
-            MyBitFieldPopUpBitArray = (BitArray)MyBitFieldBitArray.Clone();
+            // model. Options the user already toggled keep their pending state.
+            MyBitFieldPopUpBitArray = MergeTouchedBits(MyBitFieldBitArray);
 
             int ParamCounter = 0;
             foreach (string labelStringToTranslate in _currentParam.strResourceOptions)
@@ -503,21 +539,18 @@
             // and Escape was not pressed.
             if ((_currentParam.oProperty.bCanWrite && !UnDo) || (App.EditAllParamsDebugSwitch && !UnDo))
             {
-                Boolean BitFieldMatch = true;
-                for (int counter = 0; counter < MyBitFieldBitArray.Length; counter++)
-                {
-                    if (MyBitFieldBitArray[counter] != MyBitFieldPopUpBitArray[counter])
-                    {
-                        BitFieldMatch = false;
-                    }
-                }
-
-                // Both tests must fail: the pending bits differ from the row's bits, and the
-                // pending value differs from the model's current value. With the model at 5 and
-                // pending 7, this writes; with pending 5 after toggling twice, it does not.
-                if (BitFieldMatch == false && GetBitfieldPopUpValue() != (UInt64)_currentParam.GetValue())
-                {
-                    MyBitFieldBitArray = (BitArray)MyBitFieldPopUpBitArray.Clone();
+                // Only the options the user toggled are applied, on top of the model value read
+                // now. With the row at 5, the device moving to 7 during the edit and the user
+                // clearing option 0, this writes 6 and keeps the device's bit 1.
+                UInt64 modelValue = (UInt64)_currentParam.GetValue();
+                BitArray mergedBitArray = MergeTouchedBits(new BitArray(BitConverter.GetBytes(modelValue)));
+
+                // A write is needed only when the merged value differs from the model. With the
+                // model at 5 and option 1 set, this writes 7; with option 1 toggled twice, it
+                // does not.
+                if (PackBits(mergedBitArray) != modelValue)
+                {
+                    MyBitFieldBitArray = mergedBitArray;
                     // Shows the committed bits at once. IsInEditMode stays true until
                     // WriteParamToModel, so a value change arriving before the write shows the
                     // notice instead of redrawing the old bits.
@@ -692,14 +725,27 @@
         }
 
         /// <summary>
-        /// Copies the toggle's new state into the pending bit at its Tag index. The background
-        /// turns gold when the pending value differs from the model: model 5, clicking option 1
-        /// gives 7 and gold, clicking again gives 5 and the normal background.
+        /// Copies the toggle's new state into the pending bit at its Tag index and marks that bit
+        /// as touched. The background turns gold when the pending value differs from the model:
+        /// model 5, clicking option 1 gives 7 and gold, clicking again gives 5 and the normal
+        /// background.
         /// </summary>
         private void BitFieldOption_Click(object sender, RoutedEventArgs e)
         {
             MyBitFieldPopUpBitArray[(int)((ToggleButton)sender).Tag] = ((ToggleButton)sender).IsChecked.Value;
-
+            MyBitFieldTouchedBitArray[(int)((ToggleButton)sender).Tag] = true;
+
+            UpdateBitFieldPopUpBackground();
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gold when the value the popup would write differs from the model, otherwise the
+        /// parameter's normal background.
+        /// </summary>
+        private void UpdateBitFieldPopUpBackground()
+        {
             if (GetBitfieldPopUpValue() != (UInt64)_currentParam.GetValue())
             {
                 _bitfieldPopUp.Background = Brushes.Gold;
@@ -708,8 +754,43 @@
             {
                 _bitfieldPopUp.Background = MyBrushes.GetBackground(_currentParam);
             }
-
-            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Sets every popup option the user has not touched to the current model value, so the
+        /// popup shows what closing it would write. Setting IsChecked from code raises no Click,
+        /// so no bit becomes touched here.
+        /// </summary>
+        private void RefreshUntouchedBitFieldPopUpOptions()
+        {
+            BitArray modelBitArray = new BitArray(BitConverter.GetBytes((UInt64)_currentParam.GetValue()));
+            foreach (ToggleButton myLabel in _bitfieldPopUp.ParamWrapPanel.Children)
+            {
+                int bit = (int)myLabel.Tag;
+                if (!MyBitFieldTouchedBitArray[bit])
+                {
+                    MyBitFieldPopUpBitArray[bit] = modelBitArray[bit];
+                    myLabel.IsChecked = modelBitArray[bit];
+                }
+            }
+            UpdateBitFieldPopUpBackground();
+        }
+
+        /// <summary>
+        /// Returns a copy of baseBitArray in which every touched bit takes its pending value from
+        /// MyBitFieldPopUpBitArray. With nothing touched, the copy equals baseBitArray.
+        /// </summary>
+        private BitArray MergeTouchedBits(BitArray baseBitArray)
+        {
+            BitArray mergedBitArray = (BitArray)baseBitArray.Clone();
+            for (int bit = 0; bit < mergedBitArray.Length && bit < MyBitFieldTouchedBitArray.Length; bit++)
+            {
+                if (MyBitFieldTouchedBitArray[bit])
+                {
+                    mergedBitArray[bit] = MyBitFieldPopUpBitArray[bit];
+                }
+            }
+            return mergedBitArray;
         }
 
         /// <summary>
@@ -779,13 +860,21 @@
         }
 
         /// <summary>
-        /// Same packing as GetBitfieldValue, for the pending popup bits. It is compared with the
-        /// model value to detect a real change.
+        /// Value the popup would write now: the current model value with each touched option set
+        /// to its pending state. It is compared with the model value to detect a real change.
         /// </summary>
         private UInt64 GetBitfieldPopUpValue()
         {
+            return PackBits(MergeTouchedBits(new BitArray(BitConverter.GetBytes((UInt64)_currentParam.GetValue()))));
+        }
+
+        /// <summary>
+        /// Same packing as GetBitfieldValue, for any 64-bit BitArray.
+        /// </summary>
+        private static UInt64 PackBits(BitArray bits)
+        {
             byte[] bitFieldArray = new byte[8];
-            MyBitFieldPopUpBitArray.CopyTo(bitFieldArray, 0);
+            bits.CopyTo(bitFieldArray, 0);
             return BitConverter.ToUInt64(bitFieldArray, 0);
         }
     }
